The login, chat-selection and send-message windows open with an empty caption, centred on the screen, and with no stated tie to the window of the application that opened them. In a desktop program they can appear away from the user's work or behind it, with nothing to say what they are for. Each should carry a descriptive title, belong to the calling application's active or main window when a usable one exists, and open centred over it. Without such a window they should keep opening centred on the screen. Sizes, the maximized send window, method signatures and returned values must stay as they are.

There are three places where a control from this library is put in front of the user, and each builds its own Window. The login window is 420 by 550, the chat list is 650 by 580, and the send window is 630 by 550 and starts maximized. All of them set NoResize, ToolWindow, CenterScreen and ShowActivated, then call ShowDialog. None of them sets Title and none of them sets Owner. Those two omissions are the whole problem.

The missing Title is the simpler one. A tool window still has a small caption bar, and with no Title it is blank. A user who asks to send a message and gets the login control first has only the control itself to explain what has opened. Three short captions solve that, and each call has to supply its own, because only the caller knows what the control is for.

The missing Owner is subtler, because WPF partly covers for it. When ShowDialog runs without an Owner, it borrows whichever window is active on the current thread as the native owner. That works while the user stays in the application. It does not work when nothing on the thread is active at that moment, for instance because the user has switched to another program. GetNumbersFromWhatsAppChats makes that realistic: it checks the connection first and only then shows a dialog, so the user has time to go elsewhere. The dialog then has no owner, and when the user returns, it can sit behind the main window while that window refuses input.

Placement suffers as well. CenterScreen takes no account of where the application's window is. Take a work area of 1920 by 1040 at normal scaling and a main window at left 100, top 100, sized 1000 by 700. Today the login window opens at left 750, top 245, which is the middle of the screen. Centred over its owner it opens at left 390, top 175, in the middle of the window the user is looking at. On a large monitor with a small application window the difference is considerable.

I could add Title, Owner and the startup location to each of the three initializers. That would repeat the choice of owner three times on top of settings that are already repeated, and that choice has enough conditions that copies would drift apart. So I want one private helper, ShowInDialog, that takes the control, the title, the size and optionally the window state, and a second one, FindDialogOwner, that decides who owns the window. The three entry points then say only what differs between them.

I make ShowInDialog generic and let it return the control it was given. At present the login method casts LoginWinow.Content back to WAProLogin to read IsConnectedToWhatsApp, and the chat method does the same with ChatDetailsControl to read SelectedNumbers. With the type kept, both casts disappear and the result is still read only after ShowDialog has returned. A user who simply closes the login window still gets whatever state the control reached. The control is now constructed before its window instead of after it, so a constructor that throws no longer leaves an unused Window behind.

Another option is an extra owner parameter on the public methods. It gives callers full control, but every existing call would keep the old behaviour until somebody changed it, and it widens the public surface. Finding the owner inside the library improves all existing calls at once and leaves the signatures alone. If a host later needs to pick a particular window, a parameter can still be built on top of the same helper.

FindDialogOwner first looks at Application.Current. It is null when the library is hosted by a program that never creates a WPF Application, so in that case there is no owner to offer. It also checks that the calling thread is the application's dispatcher thread. A Window belongs to the thread that created it, and reading the application's windows from a different one would throw. A dialog opened from a separate UI thread works today, so it has to go on working. In both cases the helper returns null, the location stays CenterScreen, and WPF falls back to its own choice just as it does now.

On the right thread, the first choice is the active window, since that is most likely the one the user has just clicked in. If none is active, the main window is the sensible substitute, and this is what covers the user who has switched away. With a visible main window and no active one, the present code opens an unowned login window, while the new code gives it that main window as Owner and centres it there. When the user comes back, the dialog is in front of its owner.

Not every window is fit to be an owner. WPF throws if Owner is set to a window that has never been shown, so the check requires IsVisible. That matters for a host that calls in during startup, when its main window exists but has not yet been opened. It also rules out a main window that has been hidden or closed. I put the condition in CanOwnDialog and use it for both the active window and the main one, so the two paths cannot disagree.

A minimized window is excluded too, even though it still counts as visible. Owning a dialog through it would disable a window the user then has trouble restoring, and there is nothing meaningful to centre over. For a main window that is minimized while nothing else is active, the result is an unowned dialog in the middle of the screen, which is what happens today.

There is one mixed case I accept knowingly. If a program has a WPF Application but its active window is not a WPF window, WPF would currently borrow that active window, whereas the helper will prefer a visible main window. The dialog still belongs to the same program. Hosts of that sort are probably rare, and an explicit owner parameter would be the right answer if one turns up.

The send window needs a little care because it starts maximized. The state therefore becomes an optional argument with Normal as its default, and only ShowSendMsgControl passes Maximized. Its Width and Height of 630 and 550 still matter only once it is restored. The method still awaits nothing, so its task is complete when the caller receives it; I leave that alone, since changing when it returns is a separate decision. The overview comment and the class summary also have to mention ownership and the common path, otherwise they describe only half of what these windows do.

Tests should go through the public methods on an STA thread with a running dispatcher. With a shown main window, a callback queued before ShowWhatsAppLoginWindow can find the open dialog, assert its Title, its Owner and CenterOwner, then close it and let the call return. A second case keeps the main window unshown and expects a null Owner, CenterScreen and no exception. A third minimizes it and expects the same. For ShowSendMsgControl, the test should assert that the window is still maximized. The controls may contact a service when they load, so whether these tests can run unattended still has to be checked.

@@ -4,8 +4,9 @@
  * the new value with the old one and raises PropertyChanged only on a real change. The subscriber
  * list is updated without locks. GetNumbersFromWhatsAppChats chains the helpers: it checks the
  * connection through APIMethods, shows the login dialog if needed, then shows the chat picker.
- * Each window helper blocks in ShowDialog and then reads its result back from the control it
- * hosted.
+ * All three windows open through one helper. It gives them a title, makes the active or main
+ * window of the application their owner where there is a usable one, blocks in ShowDialog and
+ * hands the hosted control back so that its result can be read.
  */
 using Syncfusion.Licensing;
 using Syncfusion.UI.Xaml.Grid;
@@ -351,7 +352,8 @@
 
     /// <summary>
     /// Static entry points that host the library controls in modal windows and return what the user
-    /// produced.
+    /// produced. The windows belong to the calling application's own window whenever it has a
+    /// usable one on the same thread.
     /// </summary>
     public class Shared
     {
@@ -363,22 +365,10 @@
         /// </summary>
         public static bool ShowWhatsAppLoginWindow(string BaseURL = "")
         {
-            // A fixed-size tool window centred on the screen; ShowActivated gives it focus when it
-            // opens.
-            Window LoginWinow = new Window
-            {
-                Width = 420,
-                Height = 550,
-                ResizeMode = ResizeMode.NoResize,
-                WindowStyle = WindowStyle.ToolWindow,
-                WindowStartupLocation = WindowStartupLocation.CenterScreen,
-                ShowActivated = true
-            };
-            LoginWinow.Content = new WAProLogin() { WhatsAppBaseURL = BaseURL };
-            LoginWinow.ShowDialog();
-            // Content still holds the login control after ShowDialog returns, so casting it back
-            // yields the connection flag it set.
-            return ((WAProLogin)LoginWinow.Content).IsConnectedToWhatsApp;
+            // The helper hands the login control back once the dialog has closed, so the connection
+            // flag it set can be read directly.
+            WAProLogin login = ShowInDialog(new WAProLogin() { WhatsAppBaseURL = BaseURL }, "WhatsApp Login", 420, 550);
+            return login.IsConnectedToWhatsApp;
         }
         public static async Task<TxnRespWithConnectionState> IsWhatsAppConnected(string BaseURL = "")
         {
@@ -396,18 +386,8 @@
         /// </summary>
         static List<string> ShowChatDetailsControl(string BaseURL = "")
         {
-            Window LoginWinow = new Window
-            {
-                Width = 650,
-                Height = 580,
-                ResizeMode = ResizeMode.NoResize,
-                WindowStyle = WindowStyle.ToolWindow,
-                WindowStartupLocation = WindowStartupLocation.CenterScreen,
-                ShowActivated = true
-            };
-            LoginWinow.Content = new ChatDetailsControl(true) { WhatsAppBaseURL = BaseURL };
-            LoginWinow.ShowDialog();
-            return ((ChatDetailsControl)LoginWinow.Content).SelectedNumbers;
+            ChatDetailsControl chats = ShowInDialog(new ChatDetailsControl(true) { WhatsAppBaseURL = BaseURL }, "Select WhatsApp Chats", 650, 580);
+            return chats.SelectedNumbers;
         }
         /// <summary>
         /// Case trace: if already connected, the chat picker opens at once. If not connected, the
@@ -433,26 +413,70 @@
         }
 
         /// <summary>
+        /// Hosts a control in a modal, fixed-size tool window and hands the same control back after
+        /// the window closes, so the caller can read its result. The window is centred over its
+        /// owner, or on the screen when there is none.
+        /// </summary>
+        static T ShowInDialog<T>(T control, string title, double width, double height, WindowState state = WindowState.Normal)
+        {
+            Window owner = FindDialogOwner();
+            Window dialog = new Window
+            {
+                Title = title,
+                Width = width,
+                Height = height,
+                ResizeMode = ResizeMode.NoResize,
+                WindowStyle = WindowStyle.ToolWindow,
+                WindowState = state,
+                Owner = owner,
+                WindowStartupLocation = owner == null ? WindowStartupLocation.CenterScreen : WindowStartupLocation.CenterOwner,
+                ShowActivated = true,
+                Content = control
+            };
+            dialog.ShowDialog();
+            return control;
+        }
+
+        /// <summary>
+        /// Picks the active window of the application, or its main window when none is active, for
+        /// example because the user has switched to another program. Returns null when neither can
+        /// own a dialog.
+        /// </summary>
+        static Window FindDialogOwner()
+        {
+            // There is no Application in a host that is not built on WPF, and its windows may only
+            // be read from its own thread.
+            Application app = Application.Current;
+            if (app == null || !app.Dispatcher.CheckAccess())
+                return null;
+
+            foreach (Window window in app.Windows)
+            {
+                if (window.IsActive && CanOwnDialog(window))
+                    return window;
+            }
+            return CanOwnDialog(app.MainWindow) ? app.MainWindow : null;
+        }
+
+        /// <summary>
+        /// WPF rejects an owner that was never shown, and a minimized one would leave the dialog
+        /// nothing to be centred over.
+        /// </summary>
+        static bool CanOwnDialog(Window window)
+        {
+            return window != null && window.IsVisible && window.WindowState != WindowState.Minimized;
+        }
+
+        /// <summary>
         /// Opens the send-message control prefilled with the URL and the phone numbers string,
         /// which is passed through unchanged. The window starts maximized, so Width and Height
         /// matter only when it is restored.
         /// </summary>
         public static async Task ShowSendMsgControl(string BaseURL = "", string MobileNos = "")
         {
-            Window LoginWinow = new Window
-            {
-                Width = 630,
-                Height = 550,
-                ResizeMode = ResizeMode.NoResize,
-                WindowStyle = WindowStyle.ToolWindow,
-                WindowState = WindowState.Maximized,
-                WindowStartupLocation = WindowStartupLocation.CenterScreen,
-                ShowActivated = true,
-                Content = new SendWAProMessage() { WhatsAppBaseURL = BaseURL, MobileNos = MobileNos }
-            };
             // Blocks until the window closes. The method awaits nothing, so the returned task is
             // already complete by the time the caller receives it.
-            LoginWinow.ShowDialog();
+            ShowInDialog(new SendWAProMessage() { WhatsAppBaseURL = BaseURL, MobileNos = MobileNos }, "Send WhatsApp Message", 630, 550, WindowState.Maximized);
 
         }
     }
